When the server or a gateway fails with a 5xx status and sends an HTML page or nothing at all, the message list, search and status parsers hide it. The caller gets 404 with a JSON parser's complaint, or 400 with a null result. Neither tells an outage from a malformed answer.

Let callers of these three parsers ask for such failures to be reported as they are: the HTTP status as the code, and a short text with its number and reason phrase as the result. Callers that do not ask must get what they get today, and a 5xx answer carrying readable JSON must be treated as now.

The three parsers promise a small vocabulary of results: 200 with a parsed object, 400 with the body read as ErrorObject, and 404 with an exception's message. The comment in the message list parser's catch block is honest about the last one: the 404 means that parsing or the login check threw, not that the server answered 404. What the vocabulary lacks is any way to say that the server itself failed. The HTTP status is on the response that each method receives, but neither the 400 return nor the 404 return looks at it.

That matters most in the case where the body has nothing useful in it. A gateway that cannot reach the application typically answers 502 or 503 with an HTML page, and sometimes with no body. Then the status is the only real information in the answer, and it is exactly the part that gets dropped. A screen that wants to say "try again later" has no sound basis for it, because the same 404 also covers a recorded login that is missing.

Take a 502 whose body starts with an html tag. Json.NET throws a JsonReaderException on the first character, the general catch logs it, and the caller receives 404 with a text about an unexpected character. With the new option switched on, the same answer gives code 502 and the text "502 Bad Gateway", provided the reason phrase is the usual one. With the option off, the general catch still handles it and the 404 and its text come out as before.

The second case takes another route. A 503 with an empty body does not throw at all: the reader finds no object, ReadAsStringAsync gives an empty string, and DeserializeObject returns null for it. Today that ends as 400 with a null result, which is arguably worse than the HTML case, since a caller that expects an ErrorObject under 400 has to survive a null. With the option on, the null is noticed and the result becomes 503 with "503 Service Unavailable".

So there are two exits to cover in each method, the return after the error object is read and the catch. Handling only the exception would leave the empty body behind, and that is the half that is easy to miss. Both exits should build their result through one shared helper, so that the three parsers cannot drift apart in the code or the wording they report.

I make this an option that is off by default instead of changing the result for everybody. Existing callers probably branch on 200, 400 and 404, and a 502 arriving unannounced could fall through such a branch and show the user nothing. An optional boolean parameter at the end of each signature keeps direct calls with one argument compiling and behaving as they do now. Callers that are ready for the extra codes can opt in one at a time.

One compatibility limit deserves a check. An optional parameter does not help where a method is passed as a method group to a delegate that takes only the response; such a conversion would stop compiling. The parsers are probably invoked directly everywhere, but a build of the whole program has to confirm it. The follow and page rating requests I know of hand ExecuteWithRetry a PostAsync lambda and the number 4, so that line of theirs does not depend on these signatures.

I restrict the reported codes to 500 through 599. Passing every unsuccessful status through would collide with the meanings already in use: an HTTP 400 with an HTML body would come back as 400 with a string, where 400 otherwise carries an ErrorObject. An HTTP 404 would be indistinguishable from a parsing failure. The 5xx range overlaps with none of the three existing codes, so a caller can recognise it from the code alone, and it is also the range that means the server side is at fault.

In the catch path I want a narrow clause, not a test inside the general one. A separate catch for JsonException with a when filter takes only failures to read the body, and only when the option is on and the status is 5xx. The refusal for a missing login in ParseMessageListResponse has nothing to do with the server's health. The general clause's comment counts it among the things that end as 404, and it must keep doing so even if the response happens to be a 503. The same holds for an exception from the network stream that is not a JsonException.

JsonException is the base of both the reader and the serialization exceptions in Json.NET, and I choose it deliberately. A 5xx body that is an empty JSON array is syntactically fine, yet reading it as ErrorObject throws a JsonSerializationException. For the caller that is the same situation as an HTML page: nothing usable came back with the failure. The new clause logs the exception through ApiTraceLogger.LogException just as the general one does, so the parser's own complaint remains available for diagnosis although the caller no longer sees it.

A 5xx answer that does carry a readable error object stays at 400 with that ErrorObject, with or without the option. An application that reports its own error in JSON says more than a reason phrase does, and throwing that away would be a loss. The same principle leaves the success path alone: the option comes into play only where an exception is caught or where no ErrorObject could be made.

For the text I use the number followed by ReasonPhrase. HttpResponseMessage supplies the standard phrase when none was set and the status is a known one, but for an unusual number such as 599 it can be empty. In that case the number alone is the text, so there is no trailing blank. Returning a string also matches the 404 result, which already carries one, so a caller that displays the 404 text can display this one in the same way.

The class is partial, so the two private helpers share a namespace with members in its other parts. I give them fairly specific names, and a clash, which is unlikely, would show up at compile time. The header comment also has to change, because it says that anything thrown ends as 404, and that is no longer the whole truth once a caller opts in.

Tests should run each of the three parsers with a hand-built HttpResponseMessage. A 502 with HTML should give 502 and "502 Bad Gateway" with the option, and 404 without it. A 503 with empty content should give 503 with the option, and 400 with null without it. A 500 with a JSON error object should give 400 with an ErrorObject either way, and a status of 200 with an HTML body should stay 404 even with the option on. For the message list, one more case should pin that a missing login still gives 404 when the response is a 503 and the option is set.

@@ -2,7 +2,11 @@
  * Three parsers turn an HTTP answer into a code and a result. Each scans the JSON stream object by
  * object and returns 200 with the first object that passes its test. When no object passes, it
  * returns 400 with the whole body read as ErrorObject. When anything throws, it returns 404 with
- * the exception's message. They differ in the type they read and the test they apply, and
+ * the exception's message. A caller that passes reportServerErrors as true gets one more kind of
+ * result: for a 5xx answer whose body cannot be read, or yields no ErrorObject, the code is the
+ * HTTP status itself and the result is a short text naming it. Without that argument such answers
+ * end as 404 or 400 like any other.
+ * The parsers differ in the type they read and the test they apply, and
  * ParseMessageListResponse alone first requires a recorded login; every success calls
  * ApiTraceLogger.ValidateLicense before returning.
  */
@@ -18,7 +22,10 @@
 
 internal static partial class ApiResponseParser
 {
-    public async static Task<(int Code, object Respond)> ParseMessageListResponse(HttpResponseMessage response)
+    // With reportServerErrors, a failing server or gateway (5xx) that sends no usable JSON is
+    // reported by its HTTP status. It is off by default because callers written for the codes
+    // 200, 400 and 404 alone would not expect any other.
+    public async static Task<(int Code, object Respond)> ParseMessageListResponse(HttpResponseMessage response, bool reportServerErrors = false)
     {
         try
         {
@@ -58,8 +65,21 @@
                 // time as text; that relies on the content being buffered so it can be read again.
                 var json = await response.Content.ReadAsStringAsync();
                 var e = JsonConvert.DeserializeObject<ErrorObject>(json);
+
+                // An empty body throws nothing and gives no ErrorObject, so for a 5xx answer the
+                // HTTP status is all there is to report.
+                if (e == null && reportServerErrors && IsServerFailure(response))
+                    return ServerFailureResult(response);
+
                 return (400, e);
             }
+        }
+        catch (JsonException exception) when (reportServerErrors && IsServerFailure(response))
+        {
+            // Only a body that cannot be read lands here, typically a gateway's HTML page; the
+            // login refusal is no JsonException and still goes to the general catch below.
+            ApiTraceLogger.LogException(exception);
+            return ServerFailureResult(response);
         }
         catch (Exception exception)
         {
@@ -70,7 +90,8 @@
         }
     }
 
-    public async static Task<(int Code, object Respond)> ParseSearchResponse(HttpResponseMessage response)
+    // reportServerErrors works as in ParseMessageListResponse.
+    public async static Task<(int Code, object Respond)> ParseSearchResponse(HttpResponseMessage response, bool reportServerErrors = false)
     {
         try
         {
@@ -97,9 +118,19 @@
 
                 var json = await response.Content.ReadAsStringAsync();
                 var e = JsonConvert.DeserializeObject<ErrorObject>(json);
+
+                // No ErrorObject came out of the body; see ParseMessageListResponse.
+                if (e == null && reportServerErrors && IsServerFailure(response))
+                    return ServerFailureResult(response);
+
                 return (400, e);
             }
         }
+        catch (JsonException exception) when (reportServerErrors && IsServerFailure(response))
+        {
+            ApiTraceLogger.LogException(exception);
+            return ServerFailureResult(response);
+        }
         catch (Exception exception)
         {
             ApiTraceLogger.LogException(exception);
@@ -107,7 +138,8 @@
         }
     }
 
-    public async static Task<(int Code, object Respond)> ParseStatusResponse(HttpResponseMessage response)
+    // reportServerErrors works as in ParseMessageListResponse.
+    public async static Task<(int Code, object Respond)> ParseStatusResponse(HttpResponseMessage response, bool reportServerErrors = false)
     {
         try
         {
@@ -136,13 +168,44 @@
 
                 var json = await response.Content.ReadAsStringAsync();
                 var e = JsonConvert.DeserializeObject<ErrorObject>(json);
+
+                // No ErrorObject came out of the body; see ParseMessageListResponse.
+                if (e == null && reportServerErrors && IsServerFailure(response))
+                    return ServerFailureResult(response);
+
                 return (400, e);
             }
         }
+        catch (JsonException exception) when (reportServerErrors && IsServerFailure(response))
+        {
+            ApiTraceLogger.LogException(exception);
+            return ServerFailureResult(response);
+        }
         catch (Exception exception)
         {
             ApiTraceLogger.LogException(exception);
             return (404, "" + exception.Message);
         }
     }
+
+    // True for the 5xx statuses, which say that the server side failed. No other status is
+    // reported as a code, because 200, 400 and 404 already have a meaning of their own in the
+    // results of the parsers.
+    private static bool IsServerFailure(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        return status >= 500 && status <= 599;
+    }
+
+    // Builds the result for a 5xx answer without usable JSON: the HTTP status as the code and a
+    // text such as "503 Service Unavailable" as the result.
+    private static (int Code, object Respond) ServerFailureResult(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        var reason = response.ReasonPhrase;
+
+        // An unusual status may have no reason phrase; then the number alone is the text.
+        var text = string.IsNullOrEmpty(reason) ? status.ToString() : status + " " + reason;
+        return (status, text);
+    }
 }
